Command text is supposed to carry a command name, but a bare number or a comma-separated list of names is also accepted and can become a command that does not exist, and a very large number raises an exception. Such text should be treated as not a command. Likewise, asking for the text of a command whose value has no name should fail with a clear error instead of yielding a number nobody can interpret.

Parse hands the name to Enum.Parse and treats ArgumentException as the sign that the text is no command. That covers empty and unknown names, but Enum.Parse is more generous than that. It also takes the decimal form of the underlying value, without checking that any member has it, and it takes several names separated by commas and combines their values. A number outside the range of the underlying type raises OverflowException, which derives from ArithmeticException, so the catch misses it and it escapes to the caller.

With "99", and assuming no member has that value, the present lines return a ProcessSycnCmd whose CmdEnum is 99, which matches no comparison against a named member. With "99999999999999999999" they throw. Under the new lines both give null, because Enum.IsDefined, when handed a string, looks only for a member of exactly that name. "Stop" is a member, passes the check and is parsed as it is today. An empty name, from text that starts with a bracket, is not a member either, so it still gives null.

Catching OverflowException as well would cure only the throw and leave "99" accepted. Checking the value after parsing would reject 99 but still let a number through whenever it happens to equal some member, and a list of names could combine into an unrelated command. Testing the name first closes all of these at once. It also makes the try block unnecessary, since Enum.Parse then only ever receives an existing member name. The comparison stays case-sensitive, so no new spellings are let in.

The writing side has to follow. ToCommondText uses CmdEnum.ToString(), which for a value without a name returns the number. Once Parse refuses numbers, such a command would be written and then quietly dropped by the receiver, far from the mistake. I therefore have ToCommondText throw InvalidOperationException with the offending value in the message, before any text is built, so the parameterless and the parameterised form are both covered. The sender stores this text before it fills in the Id, so the failure comes before the row is inserted. Commands with a named value get the same text as before.

Two things still have to be checked: that ProcessSycnCmdEnum is not meant to be used as combined flags, which the single-value comparisons in the callers make unlikely, and that the accepter tests for null before it sets Id, which it already needs for unknown names. Any row that was put into sys_cmd by hand with a number instead of a name stops working, which is intended. Tests should pin null for "99", for the twenty-digit number, for the number of an existing member and for "Stop,SimpleCmd". They should also pin a round trip for a named command with and without parameters, and the exception from ToCommondText for a value cast from an unused number.

@@ -45,8 +45,16 @@
         /// 命令文本：没有参数时即命令名称，否则为“名称(KEY:值,...)”；
         /// 参数中的 % ( ) , : 以 %XX 写出
         /// </summary>
+        /// <exception cref="InvalidOperationException">CmdEnum 的值没有对应的命令名称</exception>
         public string ToCommondText()
         {
+            // ToString would give the bare number for a value without a name, and Parse accepts
+            // names only, so the command would be lost on the receiving side.
+            if (!Enum.IsDefined(typeof(ProcessSycnCmdEnum), this.CmdEnum))
+            {
+                throw new InvalidOperationException(
+                    "无法生成命令文本：ProcessSycnCmdEnum 中没有值为 " + this.CmdEnum.ToString() + " 的命令");
+            }
             if (this.cmdParms.Count == 0)
             {
                 return this.CmdEnum.ToString();
@@ -96,18 +104,16 @@
                 name = text.Substring(0, start).Trim();
                 parms = text.Substring(start + 1, end - start - 1);
             }
-            ProcessSycnCmd cmd = new ProcessSycnCmd();
-            try
-            {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for an empty or
-                // unknown name, for instance when the text starts with '('. That case returns
-                // null.
-                cmd.CmdEnum = (ProcessSycnCmdEnum)Enum.Parse(typeof(ProcessSycnCmdEnum), name);
-            }
-            catch (ArgumentException)
+            // Only an exact, case-sensitive member name is a command. Enum.Parse alone would also
+            // take numbers and comma-separated names, and throws OverflowException for a number
+            // that is too large. An empty name, for instance when the text starts with '(', is
+            // not a member either.
+            if (!Enum.IsDefined(typeof(ProcessSycnCmdEnum), name))
             {
                 return null;
             }
+            ProcessSycnCmd cmd = new ProcessSycnCmd();
+            cmd.CmdEnum = (ProcessSycnCmdEnum)Enum.Parse(typeof(ProcessSycnCmdEnum), name);
             if (!string.IsNullOrEmpty(parms))
             {
                 foreach (string pair in parms.Split(','))
